A stock-flow header keeps its line items and its batch rows in two separate lists, and nothing on it says which batches belong to which item. Every form or report that wants the batches of one item has to filter the list itself and allow for the list being unassigned. Let the header answer that question directly, without changing the data it carries.

DoStockFlowMgrMaster holds stock-flow data and nothing else. Its batchStockInfoList property is a plain auto-property with no initializer, so it is null until someone assigns it, and once assigned it is one flat list covering the whole document. A batch row shares itemId, itemCode and itemName with a line, and the one to match on is itemId, which I know the serial scanner code fills in when it builds a row. The header comment says the types link only through their List properties, so a reader isn't even told about that key.

The lookup belongs on the header, because that is the object that owns the batch rows. I considered nesting the batches under each line item, but that would reshape an object that is probably serialized and exchanged with a server, and it would leave existing readers of the flat list with nothing. A computed property has a similar drawback: a serializer would probably write it out as an extra field. A method that takes the item id avoids both problems, since serializers work on properties and fields. I call it GetBatchesByItemId, and it takes a string because itemId is a string on the batch row.

Take a header whose batch rows carry itemId "A", "B" and "A". Today batchStockInfoList gives all three and the reader has to sort them out; GetBatchesByItemId("A") gives the first and third rows in that order, and GetBatchesByItemId("C") gives an empty list. On a fresh header with no batches assigned, a direct foreach over the property throws a NullReferenceException, while the method returns an empty list that can be iterated safely.

A null or empty itemId needs a deliberate answer. With plain equality, a null argument would match every row whose itemId was never filled in, which would present unidentified batches as though they belonged to the item. I return an empty list for that case, and I skip null rows in the list. The comparison is exact, with no trimming or case folding, because these are identifiers. The result is a new list holding the same row objects, so adding to it leaves the header alone, while changing a quantity on a row is seen through both. If a document has two lines for the same item, both get the same rows; nothing in the key can tell them apart, so the method's comment should say so rather than suggest a split.

The opening comment calls the classes property-only with no behaviour, which stops being true, so it has to mention the lookup and the itemId link. The remark about arithmetic and validation being left to readers still holds, since the method parses no quantities. Tests should pin down the order and identity of the matched rows, the empty result for an unassigned list and for a null or empty id when some row has a null itemId, and that batchStockInfoList itself stays null after a call on a fresh header.

@@ -1,9 +1,10 @@
 /*
- * Property-only classes with no behaviour describe stock-flow records. DoStockFlowMgrMaster is a
- * header that nests lists of stockFlowDetails line items and batchStockInfoList batch rows, and
- * doConfirmStockFlowMaster nests its own list of confirmedReqDetails. The types share no state and
- * need no call order; they link only through their List properties. Most quantities, prices and
- * amounts are strings, so any arithmetic or validation is left to the code that reads them.
+ * Classes that describe stock-flow records, property-only apart from one batch lookup on
+ * DoStockFlowMgrMaster. That class is a header that nests lists of stockFlowDetails line items and
+ * batchStockInfoList batch rows, which belong together by itemId. doConfirmStockFlowMaster nests
+ * its own list of confirmedReqDetails. The types share no state and need no call order. Most
+ * quantities, prices and amounts are strings, so any arithmetic or validation is left to the code
+ * that reads them.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,27 @@
     public string createdByCode { get; set; }
     public List<batchStockInfoList> batchStockInfoList { get; set; }
     public string printNum { get; set; }
+    /// <summary>
+    /// Returns a new list with the batch rows of one item, in their batchStockInfoList order. It is
+    /// empty, never null, when no batches are assigned, itemId is null or empty, or nothing matches.
+    /// Lines that share an itemId get the same rows.
+    /// </summary>
+    public List<batchStockInfoList> GetBatchesByItemId(string itemId)
+    {
+      List<batchStockInfoList> batches = new List<batchStockInfoList>();
+      if (batchStockInfoList == null || string.IsNullOrEmpty(itemId))
+      {
+        return batches;
+      }
+      foreach (batchStockInfoList batch in batchStockInfoList)
+      {
+        if (batch != null && batch.itemId == itemId)
+        {
+          batches.Add(batch);
+        }
+      }
+      return batches;
+    }
   }
   public class stockFlowDetails
   {
